The effective shear equation in the AASHTO interaction output always writes out the full torsion term, even when the result carries no torsion at all. The reader then has to work through a fraction whose numerator is zero to learn that Veff comes from Vu alone. Let whoever builds the equation ask for a shorter display in that case, for sections with and without an opening and in both unit systems. The shortened equation must still be arithmetically true for a negative Vu. Unless it is asked for, every report must look exactly as it does today.

The constructor picks the shape of the displayed equation from two flags on the result. Opening selects the linear form, Vu plus or minus Tu·dv/(2·A0), and otherwise the square-root form is used, with 0.9·ph·Tu/(2·A0) squared under the root. PositiveDirection only decides the sign inside the linear form. Neither flag says anything about whether there is torsion to show, so the value of Tu never influences the shape.

That is the whole cause of the awkward output. With Tu equal to zero the fraction is still written with all its symbols and values, and the reader has to notice the zero in the numerator before seeing that the term contributes nothing. In a calculation report that is noise in exactly the place where someone is checking numbers by hand. It also draws attention to dv, ph and A0, none of which affect the answer in that case.

Take the linear form with Vu = 100, Tu = 0, dv = 0.8 and A0 = 0.4 in imperial terms. Today the positive direction reads 100 + 0·0.8/(2·0.4), which is 100, and the negative direction reads 100 minus the same zero fraction. With the shortened display requested, both directions read Veff = Vu with 100 on each side. The numbers agree, and the sign of a zero term no longer has to be explained.

I want this to be a request from the caller, not a new default. Some engineers prefer to see the complete code expression in every report, because it shows that torsion was considered and found to be zero. Changing the text of existing reports without anyone asking would also be a surprise. An optional last constructor argument, omitZeroTorsion, defaulting to false, covers both wishes and keeps the decision with the code that lays out the chapter.

The interaction chapter constructs this equation with three arguments: the result, the document settings and the variables. Because the new argument is last and has a default, that call compiles as it stands and takes the same branches as before. The chapter therefore keeps its present output until it passes true. Whether that should later follow a user setting is a separate decision, and I leave it to the chapter.

The argument alone must not shorten anything. I combine it with a test that Tu is zero, and keep the outcome in one local, omitTorsion, that both the opening and the closing side read. If the caller passes true for a result with Vu = 100, Tu = 50, dv = 0.8 and A0 = 0.4, the positive form still reads 150, since the torsion term carries real information there. Deciding once also keeps the two sides from drifting apart.

I compare with exact zero and not with a small tolerance. A tolerance would need a unit and a justification, and the same Tu is displayed under two unit systems here, so a sensible limit in one could be wrong in the other. More importantly, Veff is shown as given by the result. If a small but real torsion were hidden, the displayed Veff could differ slightly from the displayed Vu, and the equation would look wrong with no visible reason.

The square-root form needs more care than the linear one. It is tempting to use Veff = Vu for every result without torsion, but that is only true while Vu is not negative. With Vu = -30 and Tu = 0, the present closing form is the root of 900 plus zero, which is 30. Writing Veff = Vu there would put 30 equal to -30 on the page. So on the closing side I keep the root and the square and drop only the torsion part.

For a positive shear that gives the same picture in simpler terms. With Vu = 30 and Tu = 0, the present display takes the root of 30 squared plus a squared zero fraction, and the shortened one takes the root of 30 squared; both are 30. The linear form has no root, so there a negative Vu simply carries through, and Veff = Vu with -100 on both sides is correct.

An alternative is to keep the existing expressions and swap only the torsion fraction for a literal zero. That would leave a pointless plus zero or minus zero in the linear form, and a zero squared under the root, so most of the clutter would remain. Separate short branches are longer in code, but they follow the way the constructor already lays out each shape, and each one can be read on its own.

Both unit systems still need their own equation, because each one is handed to AddEquation with a unit system tag. In the full shapes the metric form carries an additional 0.001 factor in the torsion term. Once that term is gone the factor has no place, so the metric and imperial versions of a shortened shape hold the same expression and differ only in the tag. I keep the existing order, metric first and imperial second.

One thing to confirm when compiling is the argument types. The shortened linear form passes a plain DocumentDoubleValue as the right-hand side of DocumentEquationInLine, and the shortened root passes a single DocumentLaTeXPowerDouble to DocumentLaTeXSqrt. These node types are probably interchangeable, since they are nested freely in one another, but this is an inference from how they are used and a build has to settle it.

The descriptive comments need to follow. The opening description speaks of three shapes chosen from two flags, and says that in every shape the metric form differs by the 0.001 factor; neither is complete once the shortened shapes exist. The constructor documentation should also state that the option acts only when the torsion is exactly zero. In the linear case, PositiveDirection is not consulted for a shortened equation, which deserves a short remark next to the branch.

Tests should pin down four things. Without the new argument, a zero-torsion result still gives the full form in each of the three shapes. With it, a zero-torsion result gives Veff = Vu for an opening in either direction, and the root of Vu squared otherwise, each as one metric and one imperial equation. With it and a non-zero Tu, the output matches the default. Finally, Vu = -30 on the closing side should keep its root, as that is the case a later simplification would most easily break.

@@ -1,11 +1,13 @@
 /*
  * Builds the displayed equation for the effective shear Veff from an AASHTO interaction result,
- * choosing one of three formula shapes from two flags on the result. Each branch builds the same
+ * choosing one of three formula shapes from two flags on the result. On request, a result with zero
+ * torsion gets a shortened shape without the torsion term instead. Each branch builds the same
  * expression twice, once tagged for the metric unit system and once for the imperial one, and adds
  * both through AddEquation. Every term pairs a symbol from the Variables set with a value read
  * from the result, so Veff is shown as given rather than recomputed here. In every shape, the
  * metric form differs from the imperial one only by an extra 0.001 constant factor in the torsion
- * term.
+ * term. The shortened shapes have no torsion term, so there the two forms differ only in their unit
+ * system tag.
  */
 using MelnoVex.Document;
 using MelnoVex.Results;
@@ -18,21 +20,58 @@
         /// All terms are built and added in the constructor, so each interaction result needs its
         /// own instance.
         /// </summary>
+        /// <param name="interactionResultVM">Result whose values are shown.</param>
+        /// <param name="documentSettings">Settings of the document.</param>
+        /// <param name="variables">Symbols used for the terms.</param>
+        /// <param name="omitZeroTorsion">
+        /// When true, the torsion term is left out if Tu is exactly zero. A result with any other
+        /// Tu is still shown in full.
+        /// </param>
         public InteractionVeffEquationAASHTO(
             InteractionResultAASHTOVM interactionResultVM,
             DocumentSettings documentSettings,
-            Variables variables) : base(documentSettings, variables)
+            Variables variables,
+            bool omitZeroTorsion = false) : base(documentSettings, variables)
         {
+            // Only an exact zero counts: Veff is shown as given, so hiding a small but real
+            // torsion could leave an equation whose two sides visibly disagree. Omitting the term
+            // shortens the form selected below, but does not change which form is selected.
+            bool omitTorsion = omitZeroTorsion && interactionResultVM.Tu == 0;
+
             // Opening selects the linear form Veff = Vu ± Tu·dv/(2·A0); otherwise the closing
             // branch uses the square-root form. In the linear form dv is shown with the
             // DvInteraction symbol, not Dv.
             if (interactionResultVM.Opening)
             {
+                if (omitTorsion)
+                {
+                    // Without torsion both directions give Veff = Vu, so PositiveDirection is not
+                    // consulted here.
+                    var equationSIOpenning = new DocumentEquationInLine(
+                        new DocumentDoubleValue(
+                            Variables.Variable(EnumVariable.Veff),
+                            interactionResultVM.Veff),
+                        new DocumentDoubleValue(
+                            Variables.Variable(EnumVariable.Vu),
+                            interactionResultVM.Vu),
+                        IxveTix.UnitSystem.METRIC);
+                    AddEquation(equationSIOpenning);
+
+                    var USOpenning = new DocumentEquationInLine(
+                        new DocumentDoubleValue(
+                            Variables.Variable(EnumVariable.Veff),
+                            interactionResultVM.Veff),
+                        new DocumentDoubleValue(
+                            Variables.Variable(EnumVariable.Vu),
+                            interactionResultVM.Vu),
+                        IxveTix.UnitSystem.IMPERIAL);
+                    AddEquation(USOpenning);
+                }
                 // PositiveDirection only picks the sign of the torsion term: plus here, minus in
                 // the else branch. Example with imperial values Vu = 100, Tu = 50, dv = 0.8 and A0
                 // = 0.4: Tu·dv/(2·A0) = 40/0.8 = 50, so the plus form reads 150 and the minus form
                 // reads 50.
-                if (interactionResultVM.PositiveDirection)
+                else if (interactionResultVM.PositiveDirection)
                 {
                     // In the metric form the numerator multiplies Tu, dv and the 0.001 k-constant,
                     // and the denominator multiplies the constant 2 by A0.
@@ -153,6 +192,38 @@
 
                 }
             }
+            else if (omitTorsion)
+            {
+                // The shortened closing form is Veff = sqrt(Vu²). The root stays because it turns
+                // a negative Vu positive: Vu = -30 gives Veff = 30, which Veff = Vu would not.
+                var equationSIClosing = new DocumentEquationInLine(
+                    new DocumentDoubleValue(
+                        Variables.Variable(EnumVariable.Veff),
+                        interactionResultVM.Veff),
+                    new DocumentLaTeXSqrt(
+                        new DocumentLaTeXPowerDouble(
+                            new DocumentDoubleValue(
+                                Variables.Variable(EnumVariable.Vu),
+                                interactionResultVM.Vu),
+                            new DocumentConstantValue(
+                                Variables.Variable(EnumVariable.k_Constant), 2, 0))),
+                    IxveTix.UnitSystem.METRIC);
+                AddEquation(equationSIClosing);
+
+                var USClosing = new DocumentEquationInLine(
+                    new DocumentDoubleValue(
+                        Variables.Variable(EnumVariable.Veff),
+                        interactionResultVM.Veff),
+                    new DocumentLaTeXSqrt(
+                        new DocumentLaTeXPowerDouble(
+                            new DocumentDoubleValue(
+                                Variables.Variable(EnumVariable.Vu),
+                                interactionResultVM.Vu),
+                            new DocumentConstantValue(
+                                Variables.Variable(EnumVariable.k_Constant), 2, 0))),
+                    IxveTix.UnitSystem.IMPERIAL);
+                AddEquation(USClosing);
+            }
             else
             {
                 // The closing form is Veff = sqrt(Vu² + (0.9·ph·Tu/(2·A0))²). The constant 0.9 and
